Intraday charts that stay open from one trading day to the next get wrong numbers at the turn of the day. The server's quantity, contract, trade and volume totals restart each session, but the first bar of the new session still has the previous day's totals subtracted, so it comes out negative. A session change inside a single bar has the same problem. Each bar should count only what its own session traded. A live trade tick arriving late from an earlier session should no longer touch the series, since its old totals would corrupt the current bars.

The bar figures here are differences. A tick carries totals accumulated by the server, the current bar remembers the last totals it saw, and the bar's own quantity, contracts, trade count and volume are the tick's totals minus the remembered ones. That works only while both sides of the subtraction belong to the same session. Nothing in CreateNewBar checks this: whenever CurrentBar is not null, its four totals become the base for the next bar, whatever day they come from.

Take a last bar on Monday with TotalQuantity 1,000,000 and TotalTradeCount 5,000, and a first tick on Tuesday with Quantity 300 and TradeCount 2. Today the new bar gets a Quantity of 300 minus 1,000,000, which is -999,700, and a TradeCount of -4,998. With the change the base stays at zero because the tick opens a new session, so the bar shows 300 and 2. The bar's own totals are 300 and 2 in both cases, which is why later bars that day look right and only the opening one is broken.

Synchronize already has a notion of which day a tick belongs to. It prefers ReferenceDate and falls back to Date when the reference is missing, then compares the result with the day of the last history bar. The live path never asks that question. I want one definition of the session date, so I move that expression into GetSessionDate and let Synchronize call it. The value it computes there is identical.

The tempting shortcut is to treat a falling counter as the restart signal: if tick.TradeCount is below the bar's total, assume zero. I reject it for two reasons. A late tick from the same session also has a lower count, and Synchronize reads that very situation as an old tick. And after a long gap the first tick of a new session may already have a higher count than the old total, so the restart would go unnoticed. The date answers the question directly.

The other side of the comparison is the session of the current bar. Using CurrentBar.Date alone is not quite enough, because ReferenceDate can differ from the calendar day of the bar. If a session starts in the evening and carries the next day's reference, every new bar that evening would look like the start of a session, and each would receive the whole accumulated quantity. So I record the session date from the tick that creates the bar.

That record can go stale if something else replaces CurrentBar, which Synchronize does when it clones the last history bar, and which the base class probably does too. I therefore keep the bar reference beside the date and trust the date only while it is still the same object. Otherwise the calendar day of the bar is used, which is the same measure Synchronize applies to history. In its same-day branch the tick's session equals the bar's day, so the fallback gives the right answer without any extra bookkeeping.

Registration happens in CreateNewBar only where CurrentBar actually becomes the new bar, that is, when raiseEvent is true. A call with raiseEvent set to false returns a bar without installing it, so it must not move the recorded session. It still benefits from the corrected base, because the session test runs before the bar is built regardless of that flag.

UpdateLastBar needs the same care. If the reference date advances while the bar date does not, the tick lands in the existing bar. Suppose that bar has Quantity 50 and TotalQuantity 800, and the new session's tick says 20. Today the bar becomes 50 plus 20 minus 800, or -730. I zero the bar's four totals first, so it becomes 70, and the following lines store the fresh totals as before. The session is registered at that moment, otherwise the next tick would be taken for another restart and counted twice.

Zeroing is safe in UpdateLastBar because the same method overwrites those totals a few lines later. In CreateNewBar I do not do it: the closing bar's totals are a legitimate record of its own session, and handlers or saved references may still read them. There I simply leave the local base at zero, which corrects the new bar without touching the old one.

Once sessions restart correctly, a late tick from the previous one becomes the remaining way to spoil the numbers. After the Tuesday bar with total 300, a stray Monday tick with Quantity 1,000,100 has a different bar date, so today it opens a bar with 999,800. The next Tuesday tick, say with 500, then yields -999,600. Restarting on that second transition would hide the negative value but still leave a bogus Monday bar after a Tuesday one.

So ApplyUpdate ignores a trade tick whose session is earlier than the current bar's, just before the bar date is computed. This is a visible change: such ticks produce a bar today and will not any more. Late ticks within the same session keep their present treatment, because whether to merge or drop those is a separate question. CreateNewBar called directly is not filtered either, since its caller has explicitly asked for a bar.

When there is no current bar, the session lookup returns DateTime.MinValue. No real tick is earlier than that, so nothing is discarded at start-up, and CreateNewBar does not enter the block that reads totals anyway. The symbol base class builds this manager by passing itself to the constructor, and that call needs no adjustment; the new members are all private.

One assumption deserves checking against the feed. If ticks within one session sometimes carry ReferenceDate and sometimes omit it, and the reference differs from the calendar day, the session would appear to jump back and valid ticks would be dropped. The fallback for a replaced bar has a similar limit when the reference is ahead of the bar's day. Synchronize probably depends on the same consistency already, so I keep its rule rather than invent a second one.

Tests should pin the Monday-to-Tuesday case with all four figures, and an ordinary bar change within one session, where the previous totals must still be subtracted. I would also cover the session change inside one bar giving 70, followed by a second tick in that session to prove it restarts only once. An evening session with tomorrow's ReferenceDate should produce several bars that each hold only their own quantity. Finally, a Monday tick arriving after Tuesday's first bar must leave the bar count and CurrentBar as they were.

@@ -13,6 +13,16 @@
     public class SeriesManagerIntraDay : SeriesManagerBase
     {
         /// <summary>
+        /// Barra para a qual a data de pregão foi registrada
+        /// </summary>
+        private ISeriesBar sessionBar;
+
+        /// <summary>
+        /// Data do pregão registrada para a barra
+        /// </summary>
+        private DateTime sessionDate = DateTime.MinValue;
+
+        /// <summary>
         /// Retorna um valor que determina se a série está vazia
 
         /// </summary>
@@ -55,6 +65,11 @@
           //Preenche o estado da fase do pregão no tick
 
           if (SetTradePeriodID(tick) == false)
+            return;
+
+          //Um tick atrasado, de um pregão anterior ao da barra atual, traz totais que já não valem
+
+          if (IsFromPastSession(tick) == true)
             return;
 
           //Determina a data da barra na qual o tick está
@@ -97,10 +112,18 @@
               {
                   if (raiseEvent == true)
                       RaiseSeriesBarCloseEvent();
-                  quantity = CurrentBar.TotalQuantity;
-                  contracts = CurrentBar.TotalTradeContracts;
-                  trades = CurrentBar.TotalTradeCount;
-                  volume = CurrentBar.TotalVolume;
+
+                  ///
+                  /// Os totais do servidor são acumulados por pregão, então os da barra atual só são
+                  /// descontados no mesmo pregão. Em um novo pregão a contagem parte do zero
+
+                  if (IsNewSession(tick) == false)
+                  {
+                      quantity = CurrentBar.TotalQuantity;
+                      contracts = CurrentBar.TotalTradeContracts;
+                      trades = CurrentBar.TotalTradeCount;
+                      volume = CurrentBar.TotalVolume;
+                  }
               }
 
               ///
@@ -131,6 +154,7 @@
               if (raiseEvent == true)
               {
                   CurrentBar = newBar;
+                  RegisterSession(tick);
                   AddSeries(CurrentBar);
 
                   ///
@@ -161,6 +185,18 @@
             if (tick.Close < CurrentBar.Low)
                 CurrentBar.Low = tick.Close;
 
+            // Se um novo pregão começa dentro desta mesma barra, os totais do servidor
+            // recomeçaram e os do pregão anterior não podem ser descontados
+            if (IsNewSession(tick) == true)
+            {
+                CurrentBar.TotalQuantity = 0;
+                CurrentBar.TotalTradeContracts = 0;
+                CurrentBar.TotalTradeCount = 0;
+                CurrentBar.TotalVolume = 0;
+
+                RegisterSession(tick);
+            }
+
             CurrentBar.Quantity += (tick.Quantity - CurrentBar.TotalQuantity);
             CurrentBar.TradeContracts += (tick.TradeContracts - CurrentBar.TotalTradeContracts);
             CurrentBar.TradeCount += (tick.TradeCount - CurrentBar.TotalTradeCount);
@@ -215,7 +251,7 @@
             LastHistoryBar = new SeriesBar(tick);
           }
 
-          DateTime tickTime = ((tick.ReferenceDate.IsNullOrMinDate() == false) ? tick.ReferenceDate.Date : tick.Date.Date);
+          DateTime tickTime = GetSessionDate(tick);
           DateTime barTime = LastHistoryBar.Date.Date;
           if (tickTime == barTime)
           {
@@ -289,6 +325,61 @@
           }
         }
 
+        /// <summary>
+        /// Obtém a data do pregão ao qual o tick pertence
+        /// </summary>
+        /// <param name="tick">Dados do tick</param>
+        /// <returns>Data de referência do tick ou, na falta dela, a data do próprio tick</returns>
+        private static DateTime GetSessionDate(ITick tick)
+        {
+          return ((tick.ReferenceDate.IsNullOrMinDate() == false) ? tick.ReferenceDate.Date : tick.Date.Date);
+        }
+
+        /// <summary>
+        /// Obtém a data do pregão da barra atual
+        /// </summary>
+        /// <returns>Data do pregão ou <see cref="DateTime.MinValue" /> se não há barra atual</returns>
+        private DateTime GetCurrentSessionDate()
+        {
+          if (CurrentBar == null)
+            return DateTime.MinValue;
+
+          if (Object.ReferenceEquals(sessionBar, CurrentBar) == true)
+            return sessionDate;
+
+          //A barra atual foi trocada sem registro de pregão (histórico), então vale a data dela
+
+          return CurrentBar.Date.Date;
+        }
+
+        /// <summary>
+        /// Registra o pregão do tick como sendo o da barra atual
+        /// </summary>
+        /// <param name="tick">Dados do tick</param>
+        private void RegisterSession(ITick tick)
+        {
+          sessionBar = CurrentBar;
+          sessionDate = GetSessionDate(tick);
+        }
+
+        /// <summary>
+        /// Determina se o tick é de um pregão posterior ao da barra atual
+        /// </summary>
+        /// <param name="tick">Dados do tick</param>
+        private bool IsNewSession(ITick tick)
+        {
+          return GetSessionDate(tick) > GetCurrentSessionDate();
+        }
+
+        /// <summary>
+        /// Determina se o tick é de um pregão anterior ao da barra atual
+        /// </summary>
+        /// <param name="tick">Dados do tick</param>
+        private bool IsFromPastSession(ITick tick)
+        {
+          return GetSessionDate(tick) < GetCurrentSessionDate();
+        }
+
         /// <summary> Define o estado dos pregões para o dado tick </summary>
         /// <param name="tick">Informações do tick</param>
         /// <returns> <b>True</b> se estado dos pregões foi definido; do contrário, <b>False</b>
